The ranged thrower can only fire one projectile per attack, with a fixed two-second wait between shots. Designers want some throwers to fire a short burst of several shots per attack, spaced by the existing bullet cooldown setting. That setting is configurable today but has no effect. They also want the wait between attacks set per enemy in the inspector instead of hardcoded. The wait should count from the end of a burst, and a burst should stop if the player leaves range. With default settings an enemy must behave exactly as it does now.

Right now Update calls CanAttack and then checks two things: whether the player is within `range` and whether `arrowReady` is set. If both hold, it restarts the one-second `timer` and calls CreateBullet. CreateBullet spawns a projectile, sets `bulletShootTimer = bulletCooldownTime` and clears `arrowReady`. While the flag is false, CanAttack adds `Time.deltaTime` to `waitNextAttackTimer`, and it sets the flag again once the total reaches the literal `2f`. So every attack is exactly one shot, and attacks are at least two seconds apart.

Two things in these lines show the gap. First, `bulletShootTimer` is written from the public `bulletCooldownTime` but never read, so a designer can tweak a cooldown in the inspector and nothing happens. Second, the two-second wait is a magic number inside CanAttack, so every thrower in the game shares it. Both fields look like they were meant to support spacing between consecutive shots. That points to a burst: several shots per attack, separated by the cooldown.

I'll add a public `burstCount` defaulting to 1 and a public `attackWaitTime` defaulting to 2. A private `shotsRemaining` will track how many shots of the current burst are still owed. When a burst starts, `shotsRemaining` becomes `Mathf.Max(1, burstCount)`, so a zero or negative value in the inspector still fires one shot rather than nothing. CreateBullet keeps setting `bulletShootTimer` and clearing `arrowReady` as it does now. It also decrements `shotsRemaining` when that is positive. The guard keeps a direct external call to the public CreateBullet, made outside any burst, from driving the counter negative.

Update then has two branches. While `shotsRemaining > 0`, a burst is in progress. If the player is still in range, `bulletShootTimer` counts down by `Time.deltaTime`, and at zero or below it fires the next shot and restarts the one-second `timer`. If the player has left range, the burst is abandoned by zeroing `shotsRemaining`. Otherwise, when the player is in range and the flag is set, a new burst starts with its first shot fired immediately. I compute the distance check once into a local `inRange` so both branches use the same answer.

I considered keeping a burst alive while the player is out of range and resuming it on return. I decided against it. The enemy would then hold leftover shots indefinitely and unload them the moment the player steps back in, with no telegraph. That feels worse than starting a fresh attack cycle. Cancelling also means the wait begins right away, so the enemy does not stall.

The wait between attacks needs care. If CanAttack kept accumulating whenever `arrowReady` is false, it would also count during the burst. With a long burst and a short wait, the flag could come back on mid-burst, which defeats the intent. So CanAttack accumulates only when `arrowReady` is false and `shotsRemaining == 0`, and it compares against `attackWaitTime` instead of `2f`. The wait then runs from the last shot of a burst, or from the moment a burst was abandoned.

Now the default path. With `burstCount` at 1, starting an attack sets `shotsRemaining` to 1, and CreateBullet decrements it to 0 in the same call. From the next frame on, `shotsRemaining` is 0, so Update never enters the burst branch, and CanAttack accumulates just as before against `attackWaitTime`, which is 2. Take an enemy that fires at time 0 with the player in range. Under both versions the next shot comes on the first frame where the accumulated time reaches 2 seconds. The caller that adds the component and only sets `bulletPrefab` and `bulletOffset` gets exactly what it gets today.

Now a burst example. Set `burstCount` to 3, keep `bulletCooldownTime` at 0.8 and `attackWaitTime` at 2, and keep the player in range. The first shot fires at time 0 and the second on the first frame where 0.8 seconds have been subtracted from `bulletShootTimer`, so roughly 0.8. The third comes at roughly 1.6, and after it `shotsRemaining` is 0. The wait then starts, and the next burst begins around 3.6 seconds. Under the present lines the same settings give one shot at 0 and one at 2, and the cooldown does nothing. Because each shot resets `timer` to 1, the Attacking animation stays on through the whole burst and for a second after the last shot. I'll reword the comment about restarting the window to say so.

animFireArrow still sets the flag when it receives "ArrowReady". If that message arrives mid-burst, the burst's next shot clears the flag again in CreateBullet, just as a shot consumes the flag today. It cannot start a second burst on top of the first, because the start branch only runs when `shotsRemaining` is 0. If it arrives after the burst, it still skips the remaining wait as before. I'll note the mid-burst case in its summary so nobody expects the message to queue an extra burst.

The header comment describes a two-second wait and one shot per readiness, and the CanAttack summary repeats the two-second figure. Both become false, so I'll rewrite them in terms of `burstCount`, `attackWaitTime` and `bulletCooldownTime`. The comments inside CreateBullet about angle and spawn offset stay accurate and need no change.

A test should pin down four things. First, with defaults, two consecutive shots are separated by the two-second wait and by nothing else. Second, with `burstCount` 3 exactly three projectiles spawn per attack, spaced by at least `bulletCooldownTime`. Third, the next burst waits `attackWaitTime` after the final shot rather than after the first. Fourth, moving the target out of range mid-burst stops further shots and starts the wait. It is also worth checking that `burstCount` 0 still fires a single shot.

@@ -1,7 +1,9 @@
 /*
- * Ranged enemy that fires at the player whenever it is within range and ready. A readiness flag
- * gates each shot, and CanAttack sets it after 2 seconds of waiting. Firing clears the flag and
- * starts a one-second window during which the Attacking animation plays.
+ * Ranged enemy that fires a burst of burstCount shots at the player whenever it is within range
+ * and ready. A readiness flag gates each burst, and CanAttack sets it after attackWaitTime seconds
+ * of waiting, counted from the end of the previous burst. Shots within a burst are
+ * bulletCooldownTime apart, and leaving range abandons the rest of a burst. Each shot clears the
+ * flag and starts a one-second window during which the Attacking animation plays.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private float waitNextAttackTimer;
     public float timer;
     private bool arrowReady;
+    // Number of shots fired per attack; 1 keeps the single-shot behaviour.
+    public int burstCount = 1;
+    // Seconds of waiting after a burst before the next one may start.
+    public float attackWaitTime = 2f;
+    private int shotsRemaining;
 
     // Start is called before the first frame update
 
@@ -31,10 +38,32 @@
     void Update()
     {
         CanAttack();
-        
-        if (Vector3.Distance(transform.position, target.transform.position) <= range && arrowReady)
+
+        bool inRange = Vector3.Distance(transform.position, target.transform.position) <= range;
+
+        if (shotsRemaining > 0)
         {
-            // Restarting the window on each shot keeps Attacking true for a full second after it.
+            // A burst is in progress: the player leaving range abandons the rest of it,
+            // otherwise the next shot follows once the cooldown between shots runs out.
+            if (!inRange)
+            {
+                shotsRemaining = 0;
+            }
+            else
+            {
+                bulletShootTimer -= Time.deltaTime;
+                if (bulletShootTimer <= 0)
+                {
+                    timer = 1f;
+                    CreateBullet();
+                }
+            }
+        }
+        else if (inRange && arrowReady)
+        {
+            // Restarting the window on each shot keeps Attacking true for a full second after
+            // the last shot of the burst.
+            shotsRemaining = Mathf.Max(1, burstCount);
             timer = 1f;
             CreateBullet();
         }
@@ -54,15 +83,16 @@
 
     }
     /// <summary>
-    /// Time accumulates only while not ready. At 2 seconds the flag is set and the wait restarts
-    /// from 0, so shots come at least 2 seconds apart unless animFireArrow sets the flag sooner.
+    /// Time accumulates only while not ready and no burst is in progress. At attackWaitTime
+    /// seconds the flag is set and the wait restarts from 0, so a burst starts at least
+    /// attackWaitTime seconds after the previous one ended unless animFireArrow sets the flag sooner.
     /// </summary>
     public void CanAttack()
     {
-        if (arrowReady == false)
+        if (arrowReady == false && shotsRemaining == 0)
         {
             waitNextAttackTimer += Time.deltaTime;
-            if (waitNextAttackTimer >= 2f)
+            if (waitNextAttackTimer >= attackWaitTime)
             {
                 arrowReady = true;
                 waitNextAttackTimer = 0;
@@ -86,10 +116,15 @@
         bullet.GetComponent<Rigidbody2D>().velocity = direction.normalized * bulletSpeed;
         bulletShootTimer = bulletCooldownTime;
         arrowReady = false;
+        if (shotsRemaining > 0)
+        {
+            shotsRemaining--;
+        }
     }
 
     /// <summary>
     /// Sets readiness when passed the message ArrowReady and ignores any other message.
+    /// A flag set while a burst is still firing is cleared again by the burst's next shot.
     /// </summary>
     public void animFireArrow(string message)
     {
